The edit menu of a similarity item goes on offering a relationship after it has been created from that same menu. With two requirements, a user who has just made one contain the other can pick the same entry again, or pick the opposite direction and ask for a circular containment.

Once a contain, derive or depends relationship has been created successfully, it should vanish from both menus of that similarity item. It should stay away when the item is loaded again while the assessment result lives. A failed operation must leave the menus as they were.

The loaded handler builds two local lists, one with the assessed item as source and the similar item as target, and one the other way round. For a pair of requirements each list gets three entries, for contain, derive and depends, and each list becomes the ItemsSource of its control. After that the handler keeps no hold on them.

That is the root of the problem. The lists are plain `List` objects, which do not tell a bound control when an entry goes away, and an entry carries only its display name, operation name, service id, two view models and success message. When the operation behind a click returns, nothing links the clicked entry to the two menus it belongs to, so no code can take a relationship off offer.

Take an assessed requirement A and a similar requirement B. The user picks contain in the first menu, so A is dropped onto B. Under the present lines both menus still hold contain, derive and depends. A second click runs the same drop again, and contain in the other menu drops B onto A. Whether the requirement service refuses either of these would have to be checked there, but the menu should not invite them in the first place.

With the new lines, the successful contain drop leaves derive and depends in both menus. If the user then picks depends in the second menu, both are left with derive alone. If instead the first operation throws, the withdrawal is never reached, both menus still show all three entries, and the error line appears as it does now.

I treat a relationship as settled for the pair and not for one direction. Two requirements that contain each other, or derive from each other, make a circle, and mutual dependence is hardly what someone means right after recording the dependence one way. The operation name is the same in both directions, so it serves as the identity of the relationship, and I need no extra key.

To make the withdrawal possible I put both menus of a pair into one small object, `SimilarityPairMenus`, and give each entry a reference to it. It builds the two collections and can withdraw an operation name from both. The collections become `ObservableCollection`, so a bound control follows the removal at once and I do not have to look the controls up again from the click handler.

The alternative closest to the present code is to keep the six spelled-out entries and wrap each one in a check for whether it has already been created. That means six identical conditions, and a further relationship would need two more blocks that agree with each other. The two halves differ only in which view model is source and which is target, so I build them with one method called twice with swapped arguments. The order, display keys, service id and success keys stay as they are.

Removing entries from the live collections is not enough, because the handler runs on every load and builds the menus afresh. A button can load more than once, for instance when its tab is shown again, and the withdrawn entry would then come back. So I also remember which operation names have succeeded for a similarity item and leave those out when building.

I keep that memory in a static `ConditionalWeakTable` keyed by the similarity item's view model. Static, because the resource dictionary may be instantiated more than once and each instance should see the same record. Weak, because an ordinary dictionary would hold on to the view models of every assessment ever shown. The table compares keys by reference, so a new assessment that brings new view models starts with full menus. This relies on a similarity item belonging to one assessed item, which is probably so, as the handler finds the assessed item through the enclosing ListBox.

The memory has one limit that I accept. If the user creates a relationship here and later deletes it elsewhere, the menu does not offer it again for the same result. Knowing better would mean querying the requirement model for existing relationships, and nothing in this class does that today. A fresh assessment probably brings the entry back.

The assignment of ItemsSource has to change as well. At present it happens only when a list has entries, and for requirements that is always the case. Once relationships can be withdrawn, a pair may have none left, and skipping the assignment would leave whatever the control held before, possibly entries of another pair if the control is reused. So for two requirements I always assign, even an empty collection. For any other pairing I still assign nothing, which is what happens today.

In the click handler the withdrawal belongs directly after the operation returns. Placed there it depends only on the operation, and a problem in showing the success message cannot leave a created relationship on offer. The entry type is public and could be constructed by other code without the link to its menus, so I check the link before using it. The entry is already held in a local variable at that point, so the clicked button disappearing from the menu does not affect the rest of the handler.

An operation that returns without throwing counts as successful, just as it does for the success message. If the requirement service can cancel quietly, the entry would go away although nothing was created. I would check that in the service, but the handler has no better signal, and menu and message at least agree with each other.

A test should pin down the pair object first. With nothing created, both collections hold contain, derive and depends in that order, with source and target swapped between them. Withdrawing contain leaves derive and depends in both, and a new pair object built with the same record starts with those two. Withdrawing all three gives two empty collections, and a second withdrawal of the same name changes nothing. Through the click handler, a throwing operation should leave all six entries in place.

@@ -5,11 +5,14 @@
  * carry the requirement type id, it builds two lists of drop operations: one dropping the assessed
  * item onto the similar one, and one in the opposite direction. Each entry carries the service id,
  * operation name, source, target and success message. Clicking an entry sends these to the view
- * model service and reports the outcome in the output window.
+ * model service and reports the outcome in the output window. A relationship that was created
+ * successfully is withdrawn from both lists of that similarity item.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewModels;
@@ -37,7 +40,8 @@
         private const string RequirementModelServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementDragDropService";
         /// <summary>
         /// Operation names are passed unchanged to ViewModelService.ExecuteOperation; each is
-        /// paired with the display key below for the same relation.
+        /// paired with the display key below for the same relation. The name also identifies the
+        /// relation when it is withdrawn from the menus.
         /// </summary>
         private const string RequirementContainOperationName = "DropRequirementsOnRequirementForContainRelationship";
         private const string RequirementDeriveOperationName = "DropRequirementsOnRequirementForDeriveRelationship";
@@ -49,6 +53,13 @@
         private const string RequirementContainOperationDisplayName = "SelectDropOperation_ContainsReqRship";
         private const string RequirementDeriveOperationDisplayName = "SelectDropOperation_DerivedReqRship";
         private const string RequirementDependsOperationDisplayName = "SelectDropOperation_DependsReqRship";
+
+        /// <summary>
+        /// Operation names that already succeeded, per similarity item. Shared by all instances of
+        /// this dictionary; the weak keys let the view models of old assessments be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<QualityAssessmentSimilarityItemViewModel, HashSet<string>> CreatedRelationships =
+            new ConditionalWeakTable<QualityAssessmentSimilarityItemViewModel, HashSet<string>>();
 
         /// <summary>
         /// Data item bound to each menu button; the click handler reads it back from the button's
@@ -63,13 +74,89 @@
             public ViewModel TargetViewModel { get; set; }
             public ViewModel SourceViewModel { get; set; }
             public string SuccessMessage { get; set; }
+
+            /// <summary>
+            /// The two menus this entry belongs to.
+            /// </summary>
+            internal SimilarityPairMenus PairMenus { get; set; }
+        }
+
+        /// <summary>
+        /// Both menus of one pair of requirements. They offer the same relationships with source
+        /// and target swapped, and lose a relationship together once it has been created.
+        /// </summary>
+        internal sealed class SimilarityPairMenus
+        {
+            private readonly HashSet<string> _createdRelationships;
+
+            public SimilarityPairMenus(ViewModel changedItem, ViewModel similarityItem, HashSet<string> createdRelationships)
+            {
+                _createdRelationships = createdRelationships;
+                ChangedItemCommands = CreateCommands(changedItem, similarityItem);
+                SimilarityItemCommands = CreateCommands(similarityItem, changedItem);
+            }
+
+            public ObservableCollection<SimilarityItemEditPopupCommandItem> ChangedItemCommands { get; private set; }
+            public ObservableCollection<SimilarityItemEditPopupCommandItem> SimilarityItemCommands { get; private set; }
+
+            /// <summary>
+            /// Records the relationship as created and removes it from both menus, because the
+            /// opposite direction would make the relationship circular.
+            /// </summary>
+            public void Withdraw(string operationName)
+            {
+                _createdRelationships.Add(operationName);
+                RemoveCommands(ChangedItemCommands, operationName);
+                RemoveCommands(SimilarityItemCommands, operationName);
+            }
+
+            private static void RemoveCommands(ObservableCollection<SimilarityItemEditPopupCommandItem> commands, string operationName)
+            {
+                foreach (var command in commands.Where(c => c.ServiceOperationName == operationName).ToList())
+                {
+                    commands.Remove(command);
+                }
+            }
+
+            // The source is dropped onto the target, once each for contain, derive and depends.
+            private ObservableCollection<SimilarityItemEditPopupCommandItem> CreateCommands(ViewModel source, ViewModel target)
+            {
+                var commands = new[]
+                {
+                    CreateCommand(RequirementContainOperationName, RequirementContainOperationDisplayName,
+                        "Requirement_To_Requirement_Added_For_ContainRship", source, target),
+                    CreateCommand(RequirementDeriveOperationName, RequirementDeriveOperationDisplayName,
+                        "Requirement_To_Requirement_Added_For_DeriveRship", source, target),
+                    CreateCommand(RequirementDependsOperationName, RequirementDependsOperationDisplayName,
+                        "Requirement_To_Requirement_Added_For_DependsRship", source, target)
+                };
+
+                return new ObservableCollection<SimilarityItemEditPopupCommandItem>(
+                    commands.Where(c => !_createdRelationships.Contains(c.ServiceOperationName)));
+            }
+
+            private SimilarityItemEditPopupCommandItem CreateCommand(string operationName, string displayName,
+                string successMessage, ViewModel source, ViewModel target)
+            {
+                return new SimilarityItemEditPopupCommandItem()
+                {
+                    DisplayName = LocalizationService.Localize(displayName),
+                    ServiceId = RequirementModelServiceId,
+                    ServiceOperationName = operationName,
+                    TargetViewModel = target,
+                    SourceViewModel = source,
+                    SuccessMessage = successMessage,
+                    PairMenus = this
+                };
+            }
         }
 
         /// <summary>
         /// Runs when the edit button inside a similarity item's template loads. It needs the
         /// button's own view model, the assessed item from the nearest ListBox ancestor, and two
         /// named ItemsControls inside the pop-out Grid. If any of these is missing, the method
-        /// returns and leaves the pop-out as the markup defines it.
+        /// returns and leaves the pop-out as the markup defines it. Relationships already created
+        /// from the menus of this similarity item are not offered again.
         /// </summary>
         private void EditSimilarityItemButton_Loaded(object sender, RoutedEventArgs e)
         {
@@ -110,95 +197,27 @@
                 return;
             }
 
-            var changedItemCommandsList = new List<SimilarityItemEditPopupCommandItem>();
-            var similarityItemCommandsList = new List<SimilarityItemEditPopupCommandItem>();
-
-            // For any pairing other than two requirement-typed entities, both lists stay empty and
-            // no commands are offered.
+            // For any pairing other than two requirement-typed entities, no commands are offered
+            // and the controls' existing items stay untouched.
             if (qualityAssessmentItemViewModel.EntityId.EntityTypeId == RequirementTypeName &&
                 qualityAssessmentItemViewModel.EntityId.EntityTypeId == similarityItemViewModel.EntityId.EntityTypeId)
             {
-                // Changed-item menu: the assessed item is the source, dropped onto the similar
-                // item as target, once each for contain, derive and depends.
-                changedItemCommandsList.Add(new SimilarityItemEditPopupCommandItem()
-                {
-                    DisplayName = LocalizationService.Localize(RequirementContainOperationDisplayName),
-                    ServiceId = RequirementModelServiceId,
-                    ServiceOperationName = RequirementContainOperationName,
-                    TargetViewModel = similarityItemViewModel,
-                    SourceViewModel = qualityAssessmentItemViewModel,
-                    SuccessMessage = "Requirement_To_Requirement_Added_For_ContainRship"
-                });
-                
-                changedItemCommandsList.Add(new SimilarityItemEditPopupCommandItem()
-                {
-                    DisplayName = LocalizationService.Localize(RequirementDeriveOperationDisplayName),
-                    ServiceId = RequirementModelServiceId,
-                    ServiceOperationName = RequirementDeriveOperationName,
-                    TargetViewModel = similarityItemViewModel,
-                    SourceViewModel = qualityAssessmentItemViewModel,
-                    SuccessMessage = "Requirement_To_Requirement_Added_For_DeriveRship"
-                });
-
-                changedItemCommandsList.Add(new SimilarityItemEditPopupCommandItem()
-                {
-                    DisplayName = LocalizationService.Localize(RequirementDependsOperationDisplayName),
-                    ServiceId = RequirementModelServiceId,
-                    ServiceOperationName = RequirementDependsOperationName,
-                    TargetViewModel = similarityItemViewModel,
-                    SourceViewModel = qualityAssessmentItemViewModel,
-                    SuccessMessage = "Requirement_To_Requirement_Added_For_DependsRship"
-                });
-
-                // This menu mirrors the one above with source and target swapped, so the similar
-                // item is dropped onto the assessed item.
-                similarityItemCommandsList.Add(new SimilarityItemEditPopupCommandItem()
-                {
-                    DisplayName = LocalizationService.Localize(RequirementContainOperationDisplayName),
-                    ServiceId = RequirementModelServiceId,
-                    ServiceOperationName = RequirementContainOperationName,
-                    SourceViewModel = similarityItemViewModel,
-                    TargetViewModel = qualityAssessmentItemViewModel,
-                    SuccessMessage = "Requirement_To_Requirement_Added_For_ContainRship"
-                });
-                
-                similarityItemCommandsList.Add(new SimilarityItemEditPopupCommandItem()
-                {
-                    DisplayName = LocalizationService.Localize(RequirementDeriveOperationDisplayName),
-                    ServiceId = RequirementModelServiceId,
-                    ServiceOperationName = RequirementDeriveOperationName,
-                    SourceViewModel = similarityItemViewModel,
-                    TargetViewModel = qualityAssessmentItemViewModel,
-                    SuccessMessage = "Requirement_To_Requirement_Added_For_DeriveRship"
-                });
-
-                similarityItemCommandsList.Add(new SimilarityItemEditPopupCommandItem()
-                {
-                    DisplayName = LocalizationService.Localize(RequirementDependsOperationDisplayName),
-                    ServiceId = RequirementModelServiceId,
-                    ServiceOperationName = RequirementDependsOperationName,
-                    SourceViewModel = similarityItemViewModel,
-                    TargetViewModel = qualityAssessmentItemViewModel,
-                    SuccessMessage = "Requirement_To_Requirement_Added_For_DependsRship"
-                });
-            }
-
-            // ItemsSource is set only for a non-empty list, so an empty result leaves the
-            // control's existing items untouched.
-            if (changedItemCommandsList.Any())
-            {
-                changedCommandsItemsControl.ItemsSource = changedItemCommandsList;
-            }
-
-            if (similarityItemCommandsList.Any())
-            {
-                similarityItemCommandsItemsControl.ItemsSource = similarityItemCommandsList;
+                var pairMenus = new SimilarityPairMenus(
+                    qualityAssessmentItemViewModel,
+                    similarityItemViewModel,
+                    CreatedRelationships.GetOrCreateValue(similarityItemViewModel));
+
+                // Set even when every relationship has been withdrawn, so that no earlier entries
+                // remain in the controls.
+                changedCommandsItemsControl.ItemsSource = pairMenus.ChangedItemCommands;
+                similarityItemCommandsItemsControl.ItemsSource = pairMenus.SimilarityItemCommands;
             }
         }
 
         /// <summary>
         /// Click handler for a menu entry; the button's DataContext is the
-        /// SimilarityItemEditPopupCommandItem built when the pop-out loaded.
+        /// SimilarityItemEditPopupCommandItem built when the pop-out loaded. After a successful
+        /// operation the relationship disappears from both menus of the pair.
         /// </summary>
         private void SimilarityItemEditPopupButton_Click(object sender, RoutedEventArgs e)
         {
@@ -229,6 +248,12 @@
                     },
                     null,
                     false);
+
+                // The relationship now exists, so neither direction is offered any longer.
+                if (commandItem.PairMenus != null)
+                {
+                    commandItem.PairMenus.Withdraw(commandItem.ServiceOperationName);
+                }
                 
                 // The success message is a localization key, translated only at display time, and
                 // is shown only if the call returned without throwing.
@@ -240,7 +265,8 @@
             catch (Exception ex)
             {
                 // Any exception from the operation is reported as an error line in the output
-                // window instead of reaching the UI.
+                // window instead of reaching the UI. If the operation itself fails, the
+                // relationship stays in both menus.
                 OutputProvider.Instance.AddMessage(MessageType.Error, ex.Message);
             }
         }
